Ending a rally-point drag where no spot within range was ever picked still moves the rally point, to an empty default position. The squad and later spawns are then sent to a meaningless place. Such a touch should leave the current rally point as it is.

In SetRallyPointCoroutine, graphPosition starts as default(GraphPosition). It is only overwritten inside the foreach over closestEdges, which GetNearesetPositionToRay fills with positions within Range of the building. When the rally touch ends, the loop finishes and SetRallyPoint(graphPosition) runs without any condition. Suppose the player drags and lifts the finger only over spots outside Range, or the ray misses the mob graph. Then closestEdges is empty every frame, and the default value is committed as RallyPoint. SetRallyPoint also calls StartMove on every unit with it. The damage lasts, because the spawn spell sends each new monster to barracks.RallyPoint and the mob AI uses it as its centre.

The fix is to remember whether any position was actually found during the drag. Commit only in that case, and otherwise keep the existing RallyPoint. I use a separate bool rather than comparing graphPosition against its default. GraphPosition probably has no meaningful equality, and an explicit flag says exactly what the comment claims: the last position found is the one committed. Cancelling the whole coroutine on an empty result would also be wrong, because an early miss can be followed by a hit while the finger moves.

Edge cases: a drag that finds a position in one frame and then leaves Range keeps the last valid hit. The flag stays true and the marker stays where it was, which is the same as today. A drag that never finds one still resets uiStatus to Normal and destroys the aim marker, since both stay outside the new condition. The comment about lifting the finger needs a small correction so it stays true. A test should start rally mode, feed a touch that begins and ends in an area where the graph query returns nothing, and check that RallyPoint is unchanged and no unit receives StartMove. A second test with one hit followed by misses should commit that hit.

For example, a tap beyond Range today sets RallyPoint to default(GraphPosition) and sends all units there. With the change, RallyPoint keeps its earlier value and the units stay put. A drag that hits edge E and then ends gives E in both versions.

@@ -134,6 +134,7 @@
         GameObject aimPoint = Instantiate(AimPrefab, RallyPoint.GetRealDirection(), Quaternion.identity) as GameObject;
         InputManager.Touch rallyTouch = null;
         GraphPosition graphPosition = default(GraphPosition);
+        bool positionFound = false;
         bool finished = false;
         do
         {
@@ -157,12 +158,13 @@
                     foreach (KeyValuePair<GraphPosition, float> edge in closestEdges)
                     {
                         graphPosition = edge.Key;
+                        positionFound = true;
 
                         aimPoint.transform.position = graphPosition.GetRealPosition();
                         break;
                     }
 
-                    // Lifting the finger commits the last position found.
+                    // Lifting the finger commits the last position found, if any.
                     if (touch.phase == TouchPhase.Ended)
                     {
                         finished = true;
@@ -179,7 +181,13 @@
         while (!finished);
 
         The.ui.uiStatus = UIStatus.Normal;
-        SetRallyPoint(graphPosition);
+
+        // A touch that never hit the graph within Range leaves the current rally point unchanged.
+        if (positionFound)
+        {
+            SetRallyPoint(graphPosition);
+        }
+
         Destroy(aimPoint);
     }
 
